When the active entity is replaced through ReplaceAt, ActiveEntityChanged can fire twice: once for an entity nobody chose, then again with the wrong previous entity. Subscribers should get one notification, naming the replacement and the entity it displaced, and Active should never pass through an unrelated entity. ReplaceAt also fails with a null reference when nothing is active; it should simply replace. A refused replacement must leave Active unchanged.

ReplaceAt notes whether the entity at the index is the active one, calls base.ReplaceAt, and only then reads _activeItem as the previous entity. The trouble is what happens in between. The class comment says that a handler on the collection's own CollectionChanged moves the active entity to the first one when it is no longer contained. The base replacement probably raises CollectionChanged before it returns, so that handler runs while _activeItem still points at the entity that has just left. By the time oldEntity is read, it is no longer the old entity.

Take entities 1, 2 and 3 with 2 active, and replace index 1 with 7. Today the handler finds 2 gone, makes 1 active and reports 1 with previous 2; ReplaceAt then reports 7 with previous 1. With 1 active and index 0 replaced by 7, the handler already picks 7, and the second event says 7 with previous 7. Callers do subscribe and record NewEntity ids from these events, so the extra entry matters. Under the new lines the first case gives a single event, 7 with previous 2, and the second gives 7 with previous 1.

The way out is to capture the old entity first and make the replacement active before calling the base, so the handler finds an active entity that is contained and has nothing to correct. Muting the handler with a flag would also work, but it adds state and leaves other CollectionChanged subscribers reading a stale Active during the replacement. I keep the assignment after a successful replacement, so Active still ends on the new entity even if something moved it in the meantime, exactly as it does now.

Assigning early means a refusal has to be undone. If the base returns false or throws, the old entity goes back, provided it is still contained. That condition matters when a subscriber throws after the replacement has already happened: restoring then would make an absent entity active. Checking for the new entity instead would be wrong, because a replacement might be refused precisely for being in the collection already. The exception itself still reaches the caller, and neither failure path raises the closing event. The same check currently calls Equals on _activeItem without allowing for null, so replacing with no active entity throws as soon as the index is below the count. With the null test, that case goes straight to the base, and the handler can then choose the first entity as the class comment describes.

Tests should pin the full event list, new and previous ids together, for replacing the active entity both at index 0 and further in. They should also cover replacing with nothing active, and a refused replacement that leaves Active unchanged with no event. I still have to check that the base announces a replacement as one change; if it announced a removal and then an insertion, the handler could still step in between.

@@ -3,7 +3,8 @@
  * and previous entity when it changes here. A handler on its own CollectionChanged, attached in
  * both constructors, clears the active entity when the collection empties and moves it to the
  * first entity when it is null or no longer contained. SetActive accepts only entities that are
- * present.
+ * present. Replacing the active entity makes its replacement active and raises a single event that
+ * carries the replaced entity as the previous one.
  */
 namespace DALTEDOR.Collections.Collections;
 
@@ -112,15 +113,33 @@
     }
     public override bool ReplaceAt(int index, T entity)
     {
-        // Checked before the replacement, since afterwards the old entity is no longer at index;
-        // when it was active, the new entity becomes active.
-        var first = this.Entities.Count > index && _activeItem.Equals(this.Entities[index]);
+        // Checked before the replacement, since afterwards the old entity is no longer at index.
+        var oldEntity = _activeItem;
+        var wasActive = this.Entities.Count > index && oldEntity != null && oldEntity.Equals(this.Entities[index]);
+        if (wasActive)
+        {
+            // Made active before the base call, so the CollectionChanged handler finds it present
+            // and does not move the active entity to the first one.
+            _activeItem = entity;
+        }
 
-        var result = base.ReplaceAt(index, entity);
-        if (result && first)
+        var result = false;
+        try
         {
-            var oldEntity = _activeItem;
-            this._activeItem = entity;
+            result = base.ReplaceAt(index, entity);
+        }
+        finally
+        {
+            // A refused replacement leaves the old entity in the collection, so it stays active.
+            if (wasActive && result == false && this.Contains(oldEntity))
+            {
+                _activeItem = oldEntity;
+            }
+        }
+
+        if (result && wasActive)
+        {
+            _activeItem = entity;
             this.OnActiveEntityChanged(_activeItem, oldEntity);
         }
 
